Refreshing an exterior wall should leave it with exactly the outline pieces its neighbours call for, however often the refresh runs. Today a single side or top refreshed on its own while its piece is already up takes a second piece from the pool and loses track of the first, which stays on the view and never goes back. The full refresh avoids this only by returning every piece and taking them all again, even when nothing has changed. Pieces that still apply should stay put. Which pieces appear for a given neighbourhood must not change.

The trouble starts in the Show methods. ShowRightWall calls Provide("right") and assigns the result to rightWall without looking at what that field already holds, and the other five Show methods do the same with their own key and field. The comment above ShowRightWall admits as much: the previous reference is overwritten, so the field should already be empty. The rule is left to whoever calls the method, and nothing in the method enforces it.

UpdateWalls keeps that rule by calling CleanWalls before any of the individual updates. The individual updates are public too, though, and the comment just below HideRightWall presents the right-hand one as something to call on its own to refresh one piece. Going by the header, each Update method asks its predicate and takes a fresh piece when the answer is true. Used that way on a wall that already shows the piece, it breaks the precondition.

Take a cell at y = 2 with GroundLevel 0, a normal room below, a room at bottom-right, and nothing at left or bottom-left. HasToShowTopLeftWall is true there. The first UpdateTopLeftWall puts piece A in topLeftWall. A second call under the present lines provides piece B, parents it to the view at the same position and stores it. A is still a child of the view, sitting exactly under B, but no field points at it, so HideTopLeftWall can only ever free B. With the new lines the second call finds A in the field, leaves the pool alone, and sets A's parent and position again.

There is a second route to the same loss, and it goes through UpdateWalls itself. The Hide methods clear their field only when Free returns true, so a refused piece stays referenced for a later attempt. But if the predicate still holds, the Show that follows overwrites that reference straight away, and the later attempt never gets its chance. Making Show respect a held piece closes this route too.

So the core of the change is one pair of helpers, ShowPiece and HidePiece, that take the pool, the key and the field by reference. ShowPiece provides only when the field is null, then always sets parent and position. HidePiece is the existing free-and-clear logic, including the case where the pool declines. All six public Show methods and all six Hide methods keep their names and become single calls into these, so the rule about held pieces lives in one place instead of six.

I consider having Show free the old piece first and then take a new one. That also stops the loss, but it sends a perfectly good piece through the pool for nothing, and it would still go wrong when Free returns false. Keeping the held piece is simpler and has no failure case of its own.

Setting the parent and position even for a kept piece matters. The view may have been moved or shown for another model since the piece was taken, and the present code always places a fresh piece on transform.position. Skipping that for a held piece would leave it wherever its transform last ended up, so only the Provide call is conditional. The null test goes through Unity's own comparison, as the Hide methods already do, so a piece that has been destroyed elsewhere counts as missing and is replaced.

With Show safe, the CleanWalls call at the top of UpdateWalls has no job left. Each update either keeps a piece that applies, takes one that is missing, or gives back one that no longer applies. The base camp controller calls UpdateWalls on wall views it looks up, so a wall whose own outline is unaffected currently hands in all its pieces and collects replacements. After the change that call leaves its pieces alone. CleanWalls itself stays as it is for returning everything.

Dropping the blanket clean does put more weight on the top predicates. The four of them describe one choice, yet each works out the ground check, the room below and the diagonals for itself. They are mutually exclusive today, because they split on the two lower diagonals, but that only shows if you read all four side by side. If one drifted, a wall would hold two top pieces at once, and no longer starting from an empty outline makes such a slip harder to reason about. I want the exclusivity to come from the structure.

TopPieceToShow therefore returns the key of the one top piece that applies, or null, and each predicate compares that with its own key. The conditions carry over exactly. Both gates stay: y above GroundLevel, and a non-Orchard room below. Rooms on both lower diagonals give top_middle with no look at the sides. Only bottom-right gives top_left provided the left cell is empty; only bottom-left gives top_right provided the right cell is empty; neither gives top_single when both sides are empty. A room at left with only bottom-right filled still gives no top piece, as it does now, and I am keeping that on purpose, since changing which walls are drawn is a separate question.

Carrying on with the same cell, suppose a room now appears at bottom-left and UpdateWalls runs. Under the present lines every held piece goes back, both diagonals being filled makes HasToShowTopMiddleWall true, and a top_middle piece is taken. Under the new lines TopPieceToShow returns top_middle, so the top-left update frees A and the top-middle update takes its piece. The final outline is identical; what differs is that a side piece which still applies never leaves the view.

The order of pool traffic can shift slightly. In some transitions a new top piece may be taken before the old one is returned, whereas now all returns come first. The two always carry different keys, so this is probably harmless for a pool that sorts by type, though it is worth confirming that PoolByType puts no limit across keys. Any reset that Provide performs on a piece also no longer happens for kept ones, which should be fine because those pieces were never released.

The string keys become private constants with the same values. Provide and Free must agree on the key, and the top keys now also serve as the answer from TopPieceToShow, so a typo in one spot would otherwise silently hide a piece or fail to return it. The public GameObject fields keep their names and types, because they are the visible state of the wall and other code may read them. The comments that describe cleaning first, or warn about overwriting, need to say what now happens.

Tests should pin down the fix and the unchanged outline. Calling UpdateTopLeftWall twice on the cell above should leave the same object in topLeftWall and a single top piece under the view. Calling UpdateWalls twice with no change in between should keep every field's reference. Moving the view and refreshing should bring a kept piece along to the new position. Finally, a table over the four side and diagonal cells, plus an Orchard below and a cell at ground level, should confirm that at most one top field is filled and that it is the one chosen today.

@@ -1,11 +1,12 @@
 /*
  * Draws the outline pieces of an exterior wall cell in the base camp grid by taking GameObjects
  * from two pools and parenting them to this view. Show records the model's grid coordinates, and
- * UpdateWalls rebuilds the outline. CleanWalls first returns every held piece to its pool. Then
- * each Update method asks its HasToShow predicate, which inspects neighbouring cells of the camp
- * model, and takes a fresh piece when the answer is true. The left and right pieces come from the
- * horizontal pool and the four top pieces from the vertical pool, each using the same string key
- * for Provide and Free.
+ * UpdateWalls brings the outline up to date in place. Each Update method asks its HasToShow
+ * predicate, which inspects neighbouring cells of the camp model. When the answer is true a piece
+ * already held is kept and only a missing one is taken; otherwise a held piece goes back to its
+ * pool. CleanWalls returns every held piece. The left and right pieces come from the horizontal
+ * pool and the four top pieces from the vertical pool, each using the same key constant for
+ * Provide and Free.
  */
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Model.Rooms;
@@ -16,6 +17,22 @@
 
 namespace Zaltanix.Zombies.Views.Rooms {
     public class ExteriorWallView : RoomView {
+        #region Piece Keys
+        /// <summary>
+        /// Keys of the pieces in the horizontal pool.
+        /// </summary>
+        private const string RightKey = "right";
+        private const string LeftKey = "left";
+
+        /// <summary>
+        /// Keys of the pieces in the vertical pool; TopPieceToShow answers with one of these.
+        /// </summary>
+        private const string TopLeftKey = "top_left";
+        private const string TopRightKey = "top_right";
+        private const string TopMiddleKey = "top_middle";
+        private const string TopSingleKey = "top_single";
+        #endregion
+
         #region Dependencies
         /// <summary>
         /// Supplies the "left" and "right" pieces; the key given to Provide must be given again to
@@ -45,7 +62,8 @@
         #region Fields
         /// <summary>
         /// Each of these fields holds the piece currently taken from a pool, or null when none is
-        /// held; the Hide methods rely on that null to skip freeing.
+        /// held; the Hide methods rely on that null to skip freeing, and the Show methods take a
+        /// piece only when they find it.
         /// </summary>
         public GameObject rightWall;
         public GameObject leftWall;
@@ -72,12 +90,11 @@
 
         #region Walls
         /// <summary>
-        /// Cleaning first returns held pieces to their pools before the predicates decide which to
-        /// take again, so a neighbour that has gone since the last call leaves no stale piece
-        /// behind.
+        /// Can run as often as the neighbourhood changes: a piece that still applies stays where
+        /// it is, and one that no longer applies goes back to its pool, so a neighbour that has
+        /// gone since the last call leaves no stale piece behind.
         /// </summary>
         public void UpdateWalls() {
-            CleanWalls();
             UpdateLeftWall();
             UpdateRightWall();
             UpdateTopLeftWall();
@@ -96,27 +113,41 @@
         }
         #endregion
 
+        #region Pieces
+        /// <summary>
+        /// Makes sure the given field holds a piece, taking one from the pool only when the field
+        /// is empty, so showing twice never loses track of the first piece. A piece that was
+        /// already held is still parented to this view and moved onto its world position, in case
+        /// the view has moved since the piece was taken.
+        /// </summary>
+        private void ShowPiece(PoolByType pool, string key, ref GameObject piece) {
+            if (piece == null) {
+                piece = pool.Provide(key);
+            }
+            piece.transform.SetParent(transform);
+            piece.transform.position = transform.position;
+        }
+
+        /// <summary>
+        /// Gives the held piece back under the key it was taken with. The field is cleared only
+        /// when the pool accepts the piece; if Free returns false the reference is kept, so a
+        /// later Hide tries again and a later Show reuses it.
+        /// </summary>
+        private void HidePiece(PoolByType pool, string key, ref GameObject piece) {
+            if (piece == null) return;
+            if (pool.Free(key, piece)) {
+                piece = null;
+            }
+        }
+        #endregion
+
         #region RightWall
-        /// <summary>
-        /// Parents the pooled piece to this view and moves it onto this view's world position; the
-        /// previous reference in rightWall is overwritten, so it should already be empty, as
-        /// CleanWalls leaves it inside UpdateWalls.
-        /// </summary>
         public void ShowRightWall() {
-            rightWall = _horizontalPiecesPool.Provide("right");
-            rightWall.transform.SetParent(transform);
-            rightWall.transform.position = transform.position;
-        }
-
-        /// <summary>
-        /// The field is cleared only when the pool accepts the piece back; if Free returns false
-        /// the reference is kept and a later Hide tries again.
-        /// </summary>
+            ShowPiece(_horizontalPiecesPool, RightKey, ref rightWall);
+        }
+
         public void HideRightWall() {
-            if (rightWall == null) return;
-            if (_horizontalPiecesPool.Free("right", rightWall)) {
-                rightWall = null;
-            }
+            HidePiece(_horizontalPiecesPool, RightKey, ref rightWall);
         }
 
         /// <summary>
@@ -133,16 +164,11 @@
 
         #region LeftWall
         public void ShowLeftWall() {
-            leftWall = _horizontalPiecesPool.Provide("left");
-            leftWall.transform.SetParent(transform);
-            leftWall.transform.position = transform.position;
+            ShowPiece(_horizontalPiecesPool, LeftKey, ref leftWall);
         }
 
         public void HideLeftWall() {
-            if (leftWall == null) return;
-            if (_horizontalPiecesPool.Free("left", leftWall)) {
-                leftWall = null;
-            }
+            HidePiece(_horizontalPiecesPool, LeftKey, ref leftWall);
         }
 
         public void UpdateLeftWall() {
@@ -156,16 +182,11 @@
 
         #region TopLeftWall
         public void ShowTopLeftWall() {
-            topLeftWall = _verticalPiecesPool.Provide("top_left");
-            topLeftWall.transform.SetParent(transform);
-            topLeftWall.transform.position = transform.position;
+            ShowPiece(_verticalPiecesPool, TopLeftKey, ref topLeftWall);
         }
 
         public void HideTopLeftWall() {
-            if (topLeftWall == null) return;
-            if (_verticalPiecesPool.Free("top_left", topLeftWall)) {
-                topLeftWall = null;
-            }
+            HidePiece(_verticalPiecesPool, TopLeftKey, ref topLeftWall);
         }
 
         public void UpdateTopLeftWall() {
@@ -179,16 +200,11 @@
 
         #region TopRightWall
         public void ShowTopRightWall() {
-            topRightWall = _verticalPiecesPool.Provide("top_right");
-            topRightWall.transform.SetParent(transform);
-            topRightWall.transform.position = transform.position;
+            ShowPiece(_verticalPiecesPool, TopRightKey, ref topRightWall);
         }
 
         public void HideTopRightWall() {
-            if (topRightWall == null) return;
-            if (_verticalPiecesPool.Free("top_right", topRightWall)) {
-                topRightWall = null;
-            }
+            HidePiece(_verticalPiecesPool, TopRightKey, ref topRightWall);
         }
 
         public void UpdateTopRightWall() {
@@ -202,16 +218,11 @@
 
         #region TopMiddleWall
         public void ShowTopMiddleWall() {
-            topMiddleWall = _verticalPiecesPool.Provide("top_middle");
-            topMiddleWall.transform.SetParent(transform);
-            topMiddleWall.transform.position = transform.position;
+            ShowPiece(_verticalPiecesPool, TopMiddleKey, ref topMiddleWall);
         }
 
         public void HideTopMiddleWall() {
-            if (topMiddleWall == null) return;
-            if (_verticalPiecesPool.Free("top_middle", topMiddleWall)) {
-                topMiddleWall = null;
-            }
+            HidePiece(_verticalPiecesPool, TopMiddleKey, ref topMiddleWall);
         }
 
         public void UpdateTopMiddleWall() {
@@ -225,16 +236,11 @@
 
         #region TopSingleWall
         public void ShowTopSingleWall() {
-            topSingleWall = _verticalPiecesPool.Provide("top_single");
-            topSingleWall.transform.SetParent(transform);
-            topSingleWall.transform.position = transform.position;
+            ShowPiece(_verticalPiecesPool, TopSingleKey, ref topSingleWall);
         }
 
         public void HideTopSingleWall() {
-            if (topSingleWall == null) return;
-            if (_verticalPiecesPool.Free("top_single", topSingleWall)) {
-                topSingleWall = null;
-            }
+            HidePiece(_verticalPiecesPool, TopSingleKey, ref topSingleWall);
         }
 
         public void UpdateTopSingleWall() {
@@ -268,71 +274,50 @@
         }
 
         /// <summary>
-        /// All four top predicates share two gates: this cell is above GroundLevel, and the cell at
-        /// Bottom() holds a built non-Orchard room. They then split on the two lower diagonal
-        /// cells, so at most one top piece shows. top_left needs a room at bottom-right only,
-        /// top_right at bottom-left only, top_middle at both, top_single at neither. Example: a
-        /// cell above ground with rooms below and at bottom-right, and empty left and bottom-left
-        /// cells, gets top_left.
-        /// </summary>
-        private bool HasToShowTopLeftWall() {
+        /// Key of the one top piece this cell needs, or null when it needs none. Two gates come
+        /// first: this cell is above GroundLevel, and the cell at Bottom() holds a built
+        /// non-Orchard room. The two lower diagonal cells then pick the piece: top_middle for rooms
+        /// at both, top_left for bottom-right only, top_right for bottom-left only, top_single for
+        /// neither. Example: a cell above ground with rooms below and at bottom-right, and empty
+        /// left and bottom-left cells, gets top_left.
+        /// </summary>
+        private string TopPieceToShow() {
             var isNotInGround = _position.y > baseCampController.View.Model.GroundLevel;
             var thereIsRoomBellow = HasRoom(_position.Bottom())
                     && !(baseCampController.View.Model.GetRoom(_position.Bottom()) is Orchard);
-            var noRoomInLeft = !HasRoom(_position.Left());
-            var noRoomInBottomLeft = !HasRoom(_position.Left().Bottom());
-            var thereIsRoomInBottomRight = HasRoom(_position.Right().Bottom());
-
-            return isNotInGround && thereIsRoomBellow && noRoomInLeft
-                        && noRoomInBottomLeft && thereIsRoomInBottomRight;
-        }
-
-        /// <summary>
-        /// Mirror of the top-left test; the cell at Right() must also be empty, so a room at
-        /// Right() stops this piece.
-        /// </summary>
-        private bool HasToShowTopRightWall() {
-            var isNotInGround = _position.y > baseCampController.View.Model.GroundLevel;
-            var thereIsRoomBellow = HasRoom(_position.Bottom())
-                    && !(baseCampController.View.Model.GetRoom(_position.Bottom()) is Orchard);
-            var noRoomInRight = !HasRoom(_position.Right());
-            var noRoomInBottomRight = !HasRoom(_position.Right().Bottom());
-            var thereIsRoomInBottomLeft = HasRoom(_position.Left().Bottom());
-
-            return isNotInGround && thereIsRoomBellow && noRoomInRight
-                        && noRoomInBottomRight && thereIsRoomInBottomLeft;
-        }
-
-        /// <summary>
-        /// The side cells at Left() and Right() are not checked here, only the two lower diagonals.
-        /// </summary>
-        private bool HasToShowTopMiddleWall() {
-            var isNotInGround = _position.y > baseCampController.View.Model.GroundLevel;
-            var thereIsRoomBellow = HasRoom(_position.Bottom())
-                && !(baseCampController.View.Model.GetRoom(_position.Bottom()) is Orchard);
+            if (!isNotInGround || !thereIsRoomBellow) return null;
+
+            // With rooms on both lower diagonals the side cells do not matter.
             var thereIsRoomInBottomLeft = HasRoom(_position.Left().Bottom());
             var thereIsRoomInBottomRight = HasRoom(_position.Right().Bottom());
-
-            return isNotInGround && thereIsRoomBellow
-                        && thereIsRoomInBottomLeft && thereIsRoomInBottomRight;
-        }
-
-        /// <summary>
-        /// Requires all four side and diagonal cells to be empty, so the room below stands alone
-        /// with nothing beside it.
-        /// </summary>
+            if (thereIsRoomInBottomLeft && thereIsRoomInBottomRight) return TopMiddleKey;
+
+            // Otherwise the side above each empty diagonal must be empty too.
+            var noRoomInLeft = !HasRoom(_position.Left());
+            var noRoomInRight = !HasRoom(_position.Right());
+            if (thereIsRoomInBottomRight) return noRoomInLeft ? TopLeftKey : null;
+            if (thereIsRoomInBottomLeft) return noRoomInRight ? TopRightKey : null;
+            return noRoomInLeft && noRoomInRight ? TopSingleKey : null;
+        }
+
+        /// <summary>
+        /// The four top predicates compare against the same answer, so at most one of them is true
+        /// for a given neighbourhood.
+        /// </summary>
+        private bool HasToShowTopLeftWall() {
+            return TopPieceToShow() == TopLeftKey;
+        }
+
+        private bool HasToShowTopRightWall() {
+            return TopPieceToShow() == TopRightKey;
+        }
+
+        private bool HasToShowTopMiddleWall() {
+            return TopPieceToShow() == TopMiddleKey;
+        }
+
         private bool HasToShowTopSingleWall() {
-            var isNotInGround = _position.y > baseCampController.View.Model.GroundLevel;
-            var thereIsRoomBellow = HasRoom(_position.Bottom())
-                && !(baseCampController.View.Model.GetRoom(_position.Bottom()) is Orchard);
-            var noRoomInRight = !HasRoom(_position.Right());
-            var noRoomOnLeft = !HasRoom(_position.Left());
-            var noRoomInBottomLeft = !HasRoom(_position.Left().Bottom());
-            var noRoomInBottomRight = !HasRoom(_position.Right().Bottom());
-
-
-            return isNotInGround && thereIsRoomBellow && noRoomInRight
-                        && noRoomOnLeft && noRoomInBottomLeft && noRoomInBottomRight;
+            return TopPieceToShow() == TopSingleKey;
         }
 
         /// <summary>
